The choice of a player's next new spell ignores whether it is any use to them. Among unknown spells it draws evenly, so it can teach one the player cannot cast yet while a castable one was available, and a rank 0 spell is as likely as one at the rank just reached. Once everything up to the player's rank is known, it may jump straight to the highest rank. The choice should favour castable spells, lean towards higher ranks within reach, and beyond that move up by the nearest rank. School preference, the exclusion of Gravedad and the null result when nothing is left must stay.

Nuevo picks the next spell by trying four calls to Random in turn: the requested school within the rank range, the same school from rank 0 up, any school up to maxRank, and finally any school from 0 to 6. Each call builds a list of unknown spells outside Gravedad and takes one with a flat UnityEngine.Random.Range. The fallback order is sensible. The weakness is inside each step, where every candidate counts the same, whatever its rank and whether or not the player can use it.

The code already knows that this matters. Teach asks Pergaminos.CanCast and, when the answer is no, appends magia_learned_cannot_cast_yet to the centre message. So the reward can arrive together with a note that it is not usable yet, even if a usable spell sat in the same pool. That question is worth asking before the choice and not only while announcing it.

The last step has its own problem. It is reached only when nothing unknown remains up to maxRank, so everything it finds lies above the player's reach in this call. Drawing evenly over all of that treats the very next rank and rank 6 alike. Suppose maxRank is 2 and what remains is one spell of rank 3 and nine of rank 6, none castable. Today the rank 3 spell comes up one time in ten. With the new rule it comes up every time, because only the lowest remaining rank is kept.

Within reach I want a lean and not a rule. Always giving the highest rank would make the order of learning almost fixed and would leave simple spells until last. A weight of rank plus one keeps every candidate possible, including rank 0, and makes the ones near the top likelier. Take four castable candidates of ranks 0, 0, 0 and 3: today each has one chance in four. Under the weights 1, 1, 1 and 4, the rank 3 spell has four chances in seven and each rank 0 spell one in seven.

Castability, by contrast, I treat as a strict preference. If at least one spell in the pool is castable, only the castable ones take part in the draw; if none is, the whole pool stays in play. With a castable rank 1 spell and a rank 2 spell that is not castable, today's draw is even, and the new one always gives rank 1. A mere weight would still let the unusable spell through now and then, which is exactly the moment I want to avoid when there is an alternative.

I keep the preference inside each step and do not let it override the school. If the practised school has an unknown spell within range that is not castable, the player still gets that one and not a castable spell from elsewhere. The school is the promise the caller makes: the practice path names the school in its message, and the rune path passes a school as well. Looking for a castable spell across all schools first would weaken that link. Both paths pass 0 as the minimum rank, so for them the first two steps cover the same range and no lower castable spell is overlooked between them.

In the last step the order of the two filters matters. I narrow to castable spells first and only then to the lowest rank. A player who is practising a weak school may be strong in another, and a castable spell of rank 4 there serves them better than an uncastable one of rank 3. Done the other way round, the lowest rank would hide it. After both filters every remaining spell has the same rank, so the weights are equal and the draw is even again.

Random itself is public and its name says what it does, so I leave its signature and its even draw alone. Putting the weights there would change the meaning of a general helper for anyone who calls it directly, and the nearest-rank rule does not belong to an arbitrary range anyway. What I do share is the filtering: the set of unknown spells and the rank and school conditions move into small private pieces used by both methods, so the Gravedad exclusion is still written once. A side benefit is that Nuevo reads the known spells and walks the catalogue once per choice, where today it can do so up to four times.

One assumption needs checking. Teach calls CanCast after Pergaminos.Learn, whereas the choice has to call it for a spell the player does not know yet. The wording of the message key suggests it judges ability and not knowledge, so it probably answers the same either way. If it also required the spell to be known, no candidate would pass, the full pool would always be used, and only the rank lean and the nearest-rank step would take effect. Nothing would break, but the main preference would do nothing, so it has to be confirmed first.

The empty cases stay as they are. When all four steps find nothing, the weighted draw receives an empty list and returns null, as Nuevo does now. The lowest-rank helper also has to accept an empty list, since taking a minimum over nothing throws. A request for Gravedad still finds nothing in its own school and falls through to the others. The 6 that closes the last step gets a name, with the same value.

Some comments need to follow. The class summary should say how the next spell is chosen, and the summary of Nuevo should describe the order and the preferences. The one on AlSubirRango promises a spell of that school, which is already too strong given the fallback to other schools, so I correct it there too. In Teach, a short comment explains why the extra line remains: the case becomes rarer but can still happen when nothing castable is on offer.

Tests should pin the parts that do not depend on luck: with one castable and one uncastable candidate in a pool, repeated choices always return the castable one; with nothing left up to maxRank and nothing castable, the result always has the lowest remaining rank; with everything known, the result is null. For the weights, it is enough to check over many draws that both a rank 0 and a higher castable spell appear, and that the higher one appears more often. A last case should confirm that an uncastable spell of the requested school still beats a castable one from another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using PRIRONOR.Core.I18n;
@@ -10,11 +11,16 @@
     /// <para>Cómo crece el repertorio: hechizos al azar que el jugador aún no conoce, el despertar
     /// de la magia al fabricar la varita aprendiz y (opcional) un hechizo al azar al subir de rango
     /// practicando.</para>
+    /// <para>Al elegir el siguiente se prefieren los que el jugador ya puede lanzar y, entre ellos,
+    /// salen más a menudo los de rango alto.</para>
     /// <para>Todo esto avisa con un mensaje.</para>
     /// </summary>
     public static class Aprendizaje
     {
         private const string DespiertaKey = "MT.Magia.Despierta";
+
+        /// <summary>Rango más alto que se busca cuando ya no queda nada al alcance.</summary>
+        private const int RangoMaximo = 6;
 
         /// <summary>
         /// Hechizo al azar del catálogo dentro del rango (y escuela) que el jugador aún no conoce, sin
@@ -22,20 +28,24 @@
         /// </summary>
         public static Spell Random(Player p, int minRank, int maxRank, Escuela? school = null)
         {
-            var known = Pergaminos.Known(p);
-            var pool = SpellBook.All.Where(s =>
-                !known.Contains(s.Id) && s.School != Escuela.Gravedad
-                && s.Rank >= minRank && s.Rank <= maxRank && (!school.HasValue || s.School == school.Value)).ToList();
+            var pool = EnRango(Desconocidos(p), minRank, maxRank, school);
             return pool.Count == 0 ? null : pool[UnityEngine.Random.Range(0, pool.Count)];
         }
 
-        /// <summary>Hechizo aleatorio entre los que no conoce, preferiblemente en la escuela indicada.</summary>
+        /// <summary>
+        /// Hechizo entre los que no conoce, preferiblemente en la escuela indicada. Dentro de cada
+        /// paso van primero los que ya puede lanzar, con más peso cuanto mayor su rango. Si no queda
+        /// nada hasta maxRank, el de rango más cercano por encima. Si los conoce todos, null.
+        /// </summary>
         public static Spell Nuevo(Player p, Escuela? school, int minRank, int maxRank)
         {
-            return Random(p, minRank, maxRank, school)
-                ?? Random(p, 0, maxRank, school)
-                ?? Random(p, 0, maxRank)
-                ?? Random(p, 0, 6);
+            var libres = Desconocidos(p);
+            var pool = EnRango(libres, minRank, maxRank, school);
+            if (pool.Count == 0) pool = EnRango(libres, 0, maxRank, school);
+            if (pool.Count == 0) pool = EnRango(libres, 0, maxRank, null);
+            if (pool.Count > 0) return AlPeso(Lanzables(p, pool));
+            // Nada al alcance: se sube lo mínimo, no directamente a lo más alto.
+            return AlPeso(MasBajos(Lanzables(p, EnRango(libres, 0, RangoMaximo, null))));
         }
 
         public static void Teach(Player p, Spell s, string como)
@@ -43,8 +53,52 @@
             Pergaminos.Learn(p, s.Id);
             DiarioMagia.HechizoAprendido(p, s);
             string msg = como + "\n«" + s.Name + "»";
+            // Nuevo lo evita si puede; queda para cuando no había ninguno lanzable que enseñar.
             if (!Pergaminos.CanCast(p, s)) msg += "\n" + Tr.Get("magia_learned_cannot_cast_yet");
             p.Message(MessageHud.MessageType.Center, msg);
+        }
+
+        // ---------- Elección del hechizo ----------
+
+        /// <summary>Todo el catálogo que el jugador aún no conoce, sin la escuela Gravedad.</summary>
+        private static List<Spell> Desconocidos(Player p)
+        {
+            var known = Pergaminos.Known(p);
+            return SpellBook.All.Where(s => !known.Contains(s.Id) && s.School != Escuela.Gravedad).ToList();
+        }
+
+        private static List<Spell> EnRango(List<Spell> spells, int minRank, int maxRank, Escuela? school)
+            => spells.Where(s => s.Rank >= minRank && s.Rank <= maxRank
+                && (!school.HasValue || s.School == school.Value)).ToList();
+
+        /// <summary>Los que ya puede lanzar; si no hay ninguno, la lista entera.</summary>
+        private static List<Spell> Lanzables(Player p, List<Spell> pool)
+        {
+            var lanzables = pool.Where(s => Pergaminos.CanCast(p, s)).ToList();
+            return lanzables.Count > 0 ? lanzables : pool;
+        }
+
+        /// <summary>Solo los del rango más bajo de la lista.</summary>
+        private static List<Spell> MasBajos(List<Spell> pool)
+        {
+            if (pool.Count == 0) return pool;
+            int rank = pool.Min(s => s.Rank);
+            return pool.Where(s => s.Rank == rank).ToList();
+        }
+
+        private static int Peso(Spell s) => s.Rank + 1;
+
+        /// <summary>Sorteo en el que cada hechizo cuenta según su peso. Lista vacía, null.</summary>
+        private static Spell AlPeso(List<Spell> pool)
+        {
+            if (pool.Count == 0) return null;
+            int tirada = UnityEngine.Random.Range(0, pool.Sum(s => Peso(s)));
+            foreach (Spell s in pool)
+            {
+                tirada -= Peso(s);
+                if (tirada < 0) return s;
+            }
+            return pool[pool.Count - 1];
         }
 
         // ---------- Al despertar la magia ----------
@@ -73,7 +127,10 @@
             Despertar(p);
         }
 
-        /// <summary>Practicando: al subir de rango en una escuela, hechizo aleatorio de esa escuela.</summary>
+        /// <summary>
+        /// Practicando: al subir de rango en una escuela, un hechizo nuevo de esa escuela, o de otra
+        /// si en ella ya no queda ninguno hasta ese rango.
+        /// </summary>
         public static void AlSubirRango(Player p, Escuela e, int rank)
         {
             if (!MTMagiaPlugin.AprenderRango.Value) return;
